When a mesh setting hands a character's renderer to its particle systems, the assignment only matters if each system was already authored with the matching shape type. A system set up for a static mesh silently ignores a skinned one, so the same effect cannot serve both kinds of character. Designers should be able to have the shape type follow the resolved renderer. They should also be able to choose, per setting, where on the mesh particles appear, their distance from the surface, and a single material to emit from. A material number the renderer lacks must leave the authored material choice alone. Existing effects must behave exactly as today.

The loop over the target list takes each system's shape module and writes the resolved renderer into one of two fields. A SkinnedMeshRenderer goes to skinnedMeshRenderer, a MeshRenderer goes to meshRenderer, and anything else leaves the shape as it was. That is all it does to the shape, and the comment above the switch admits the consequence: which field takes effect depends on the shape type already set on each system.

That dependency is the root of the problem. The kind of renderer is known only at run time, when the key is resolved for a particular character, while the shape type is fixed when the effect is authored. If the two disagree, the renderer is stored in a field the particle system does not read. Nothing fails and nothing is reported; the particles simply come from the wrong place.

Take a system authored with the shape type MeshRenderer and a key that resolves to a SkinnedMeshRenderer. Under the present lines, shape.skinnedMeshRenderer receives the renderer, the continue moves on to the next system, and shapeType is still MeshRenderer. The new reference is therefore inert. With the type-following option on, the same pass also sets shapeType to SkinnedMeshRenderer, and the field that was just filled is the one the system emits from.

The mirrored case works the same way. A system authored for a skinned mesh that meets a MeshRenderer today gets shape.meshRenderer filled and keeps its skinned type. With the option on it ends up with the type MeshRenderer. A system whose type already agrees is written with the value it already has, so a mixed target list can share one setting without the author sorting it by type.

I want this to be opt-in and not automatic. An author may have assigned a renderer to a system that deliberately uses a cone or a sphere, and today that system keeps its cone. Switching its type unasked would visibly change a finished effect. A boolean that defaults to false keeps every saved setting on its current path, because settings saved before the field existed load it as false.

Once the type follows the mesh, the rest of the emission setup becomes the next obstacle. Whether particles leave from vertices, edges or triangles, how far they sit from the surface, and whether they are confined to one material are all shape properties that currently have to be authored on every target system separately. The mediator already knows the full list of systems and the mesh they share, so it is the natural place to state these once.

Each of the three gets its own switch beside its value. I considered treating a particular value as meaning no override, but there is no safe candidate: Vertex is the first emission mode and a legitimate choice, zero is a legitimate offset, and zero is also a valid material index. Separate switches make the untouched state explicit. They also fit the inspector convention already used by the layer setter, which is shown only when its own boolean is on.

The writes belong in one helper called from both renderer branches. Placing them after the switch would not work for skinned meshes, because the skinned branch ends in a continue that jumps straight to the next particle system. Calling the helper from each branch also lets the branch pass its own matching shape type, so I do not need a second type test. Other renderer types still reach neither branch and therefore receive none of the options, which keeps the existing statement about them true.

The helper can take the shape module by value. The module is a struct that refers back to its particle system, which the loop already relies on when it sets fields on a local copy. Setting properties on the parameter reaches the same system, and there is nothing to return or reassign. I still want a short remark on the helper, since passing a struct by value and then mutating it looks like a mistake to anyone unfamiliar with this part of Unity.

The material limit needs a check that the other options do not. Characters can probably resolve the same key to renderers with different numbers of materials, so an index that suits one may not exist on another. I compare the index with the length of the renderer's sharedMaterials and reject negatives as well. When the check fails, neither useMeshMaterialIndex nor meshMaterialIndex is written, so whatever the author put on the system stands. Clamping to the last material would be worse, because it would quietly emit from a surface nobody selected.

With concrete values, suppose the limit is on and the renderer has two materials. An index of 1 passes, so useMeshMaterialIndex becomes true and meshMaterialIndex becomes 1. An index of 2 fails the strict comparison, and an index of -1 fails the lower bound, so in both cases the two material properties keep their authored values. The present lines write neither property for any of these, which is also what the new ones do whenever the limit is off.

I read sharedMaterials and not materials, because the latter instantiates copies for the renderer and a mere count should not have that side effect. The getter returns a fresh array, so the check costs a small allocation per target system, but only when the limit is switched on. One limitation remains: the count is of material slots, not submeshes, and a renderer with surplus slots could accept an index that has no geometry of its own. I accept that, since the setting is expressed in materials and the slots are what an author sees.

Compatibility is mostly a matter of adding and not altering. The existing serialized fields keep their names and types. ProcessSettingSelector holds a MeshSettingMediator as a plain field, and that declaration is unaffected since the class keeps its name and gains no constructor. I leave the layer step's behaviour alone; it concerns the renderer's object and has no bearing on shapes. The comment about which field takes effect would become incomplete, so it has to mention the option, and the overview at the top of the file should describe it too.

Tests should first pin down the default: with all options off, assigning either renderer kind changes only the corresponding renderer field, and the shape type, emission mode, offset and material properties keep distinctive authored values. Then each option should be checked alone for both renderer kinds, so that one switch is shown not to drag another along. The material limit deserves the boundary cases at -1, 0, the last valid index and the count itself. A list holding two systems with different authored types would confirm that the options reach every target and not just the first.

@@ -2,8 +2,10 @@
  * Holds two setting steps that finish synchronously, return completed tasks, report WaitProcess as
  * false and ignore the cancellation token. MeshSettingMediator resolves meshKey_ through the
  * pack's mesh operator and assigns that renderer as the shape source of each listed particle
- * system. When enabled, it also hands the renderer's object to layerSetter_. WeaponSettingMediator
- * forwards its slash spawner settings to the pack.
+ * system. Optional settings make the shape type follow the renderer and override where on the mesh
+ * particles are emitted; each one that is off leaves the authored value alone. When enabled, it
+ * also hands the renderer's object to layerSetter_. WeaponSettingMediator forwards its slash
+ * spawner settings to the pack.
  */
 using Cysharp.Threading.Tasks;
 using CharacterSystem;
@@ -17,6 +19,7 @@
 {
 	/// <summary>
 	/// Mesh設定処理
+	/// (Shapeの種類と放出方法も、必要な項目だけ上書きできる)
 	/// </summary>
 	[Serializable]
 	public class MeshSettingMediator : ISettingMediator
@@ -28,6 +31,9 @@
 		[NaughtyAttributes.Label("Meshを設定するParticle System"), NaughtyAttributes.AllowNesting]
 		private List<ParticleSystem> targetList_ = default;
 		[SerializeField]
+		[NaughtyAttributes.Label("Shapeの種類をMeshに合わせる"), NaughtyAttributes.AllowNesting]
+		private bool toMatchShapeType_ = default;
+		[SerializeField]
 		[NaughtyAttributes.Label("Object自体をMeshと同じLayerに設定する"), NaughtyAttributes.AllowNesting]
 		private bool toSetEffectObjectLayerAsMesh_ = default;
 
@@ -37,6 +43,33 @@
 		[NaughtyAttributes.ShowIf(nameof(toSetEffectObjectLayerAsMesh_))]
 		[NaughtyAttributes.AllowNesting]
 		private Quabetro.ShaderBase.TemporaryChangeObjectLayer layerSetter_ = default;
+
+		[SerializeField]
+		[NaughtyAttributes.Label("放出箇所を上書きする"), NaughtyAttributes.AllowNesting]
+		private bool toOverrideMeshShapeType_ = default;
+		[SerializeField]
+		[NaughtyAttributes.Label("放出箇所 (頂点 / 辺 / 面)")]
+		[NaughtyAttributes.ShowIf(nameof(toOverrideMeshShapeType_))]
+		[NaughtyAttributes.AllowNesting]
+		private ParticleSystemMeshShapeType meshShapeType_ = default;
+
+		[SerializeField]
+		[NaughtyAttributes.Label("表面からの距離を上書きする"), NaughtyAttributes.AllowNesting]
+		private bool toOverrideNormalOffset_ = default;
+		[SerializeField]
+		[NaughtyAttributes.Label("表面からの距離")]
+		[NaughtyAttributes.ShowIf(nameof(toOverrideNormalOffset_))]
+		[NaughtyAttributes.AllowNesting]
+		private float normalOffset_ = default;
+
+		[SerializeField]
+		[NaughtyAttributes.Label("1つのMaterialからだけ放出する"), NaughtyAttributes.AllowNesting]
+		private bool toLimitMaterial_ = default;
+		[SerializeField]
+		[NaughtyAttributes.Label("放出するMaterialの番号")]
+		[NaughtyAttributes.ShowIf(nameof(toLimitMaterial_))]
+		[NaughtyAttributes.AllowNesting]
+		private int materialIndex_ = default;
 
 		// Method
 
@@ -72,19 +105,50 @@
 				var shape = particle.shape;
 				// A SkinnedMeshRenderer goes to skinnedMeshRenderer and a MeshRenderer goes to
 				// meshRenderer. Other renderer types leave the shape untouched. Which field takes
-				// effect depends on the shape type already set on each system.
+				// effect depends on the shape type of each system, which stays as authored unless
+				// toMatchShapeType_ is on.
 				switch (mesh)
 				{
 					case SkinnedMeshRenderer skinnend:
 						{
 							shape.skinnedMeshRenderer = skinnend;
+							applyShapeOptions(shape, skinnend, ParticleSystemShapeType.SkinnedMeshRenderer);
 							continue;
 						}
 				}
 				if (mesh is MeshRenderer meshOnly)
 				{
 					shape.meshRenderer = meshOnly;
+					applyShapeOptions(shape, meshOnly, ParticleSystemShapeType.MeshRenderer);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes only the options that are switched on. The module is passed by value, but it
+		/// refers back to its particle system, so the changes reach that system.
+		/// </summary>
+		private void applyShapeOptions(
+			ParticleSystem.ShapeModule shape,
+			Renderer renderer,
+			ParticleSystemShapeType matchingType)
+		{
+			if (toMatchShapeType_)
+			{
+				shape.shapeType = matchingType;
+			}
+			if (toOverrideMeshShapeType_)
+			{
+				shape.meshShapeType = meshShapeType_;
+			}
+			if (toOverrideNormalOffset_)
+			{
+				shape.normalOffset = normalOffset_;
+			}
+			if (toLimitMaterial_ && hasMaterialIndex(renderer))
+			{
+				shape.useMeshMaterialIndex = true;
+				shape.meshMaterialIndex = materialIndex_;
 			}
 		}
 
@@ -103,6 +167,15 @@
 				return;
 			}
 			layerSetter_.BindTargetAndChangeLayer(mesh.gameObject);
+		}
+
+		/// <summary>
+		/// The number of materials can differ between renderers, so an index that this one does not
+		/// have is rejected and the authored material choice stays.
+		/// </summary>
+		private bool hasMaterialIndex(Renderer renderer)
+		{
+			return materialIndex_ >= 0 && materialIndex_ < renderer.sharedMaterials.Length;
 		}
 	}
 
